Every time the probability panel refreshes its level key, it searches the data dictionary by name for the same two parameters, even though only the selected limit number has changed. Stepping through limits should not pay for those searches again and again. Make repeated refreshes cheaper, while the key still follows the selected limit exactly as it does now, including when a parameter is not available yet.

UpdateContext does two jobs each time it runs: it finds its parameters and it points m_distLevel at the right entry. Only the second depends on the current selection. The first calls SafeGet for "SelectedLimit" and, if that succeeds, again for "Prblty At Dist Level", and both results go into locals that are lost on return. The method probably runs on every activation of the panel and on every change of the limit number, so the name searches and the type checks behind them repeat for what are most likely the same two objects.

I keep the two parameters in private fields and look each one up only while its field is still null. I prefer this to resolving them in the constructor, because the first lookup then happens at the same moment as today, and a parameter that is missing on one call is searched for again on the next. The limit number is held as IParameter<int>, the type through which Value is read, so the cast also happens only once. The fields are private because a derived panel that overrides UpdateContext has no need of them, and m_distLevel stays protected as it is.

I considered going further and skipping the assignment to SelectedDataParameter when the limit number is the same as last time. I leave that alone: the setter may refresh the key, and a derived class can reach m_distLevel and bind it to something else, so a skipped assignment could leave the key wrong. For the same reason I do not hold on to the array entry; it is indexed afresh on each call, and so is Value.

Take a selected limit of 2. Today a call makes two searches, computes index 1 and binds the key to entry 1; moving on to limit 3 makes two more searches and binds entry 2. With the fields, the first call still makes two searches and binds entry 1, while the second makes none and binds entry 2. If "SelectedLimit" cannot be found, today's call makes one search and leaves the key untouched, and the new code does the same, trying again next time. If only the array is missing, indexing it still fails as it does now.

The one assumption is that the dictionary does not swap the object behind either name during the panel's lifetime, since the panel would then keep using the old one. That still has to be checked, though parameters of this sort are probably fixed once the measurement is set up. ApdMethodPanelInfo refers to this panel by type, so it needs no change. A test should count dictionary searches over several refreshes, check that limits 1, 2 and 3 bind entries 0, 1 and 2, and cover a limit parameter that only becomes available after the first refresh.

@@ -24,6 +24,14 @@
 		/// The active-function key for entering the disturbance level at which probability is read.
 		/// </summary>
 		protected IActiveFunctionSoftKeyInfo m_distLevel;
+		/// <summary>
+		/// The one-based number of the selected limit; null until UpdateContext has found it.
+		/// </summary>
+		private Keysight.SA.Data.IParameter<int> m_selectedLimit;
+		/// <summary>
+		/// The disturbance levels of all limits; null until UpdateContext has found them.
+		/// </summary>
+		private Keysight.SA.Data.IAmplitudeParameterArray m_probAtLevels;
 		#endregion
 
 		/// <summary>
@@ -81,14 +89,23 @@
 		/// Points the level key at the entry of the currently selected limit, using the same
 		/// one-based to zero-based shift as the other panels.
 		/// </summary>
+		/// <remarks>
+		/// Runs on every limit change, so each parameter is searched by name only until it
+		/// has been found once.
+		/// </remarks>
 		protected virtual void UpdateContext()
 		{
-			Keysight.SA.Data.IIntParameter operateOnLimit = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedLimit");
-			if (operateOnLimit != null)
+			if (m_selectedLimit == null)
 			{
-				int selectedLimit = ((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1;
-				Keysight.SA.Data.IAmplitudeParameterArray probAtParam = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("Prblty At Dist Level");
-				m_distLevel.SelectedDataParameter = probAtParam[selectedLimit];
+				m_selectedLimit = (Keysight.SA.Data.IParameter<int>)_dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedLimit");
+			}
+			if (m_selectedLimit != null)
+			{
+				if (m_probAtLevels == null)
+				{
+					m_probAtLevels = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("Prblty At Dist Level");
+				}
+				m_distLevel.SelectedDataParameter = m_probAtLevels[m_selectedLimit.Value - 1];
 			}
 		
 		}
